Stopping an OpenSL source voice while its buffer status is being checked can leave a buffer from the stopped queue loaded in the native player. After a stop, no previously queued buffer may reach the player, so that newly enqueued audio starts cleanly.

CheckBufferStatus dequeues the finished head and peeks the next buffer while it holds the lock on _buffers, but it calls SetBuffer only after releasing that lock. DoStop has the mirror-image gap: it calls Stop on the player first and takes the lock only to clear the queue. The native player and the queue are therefore updated in two separate steps on both sides, and the other method can run between them. OpenSlPullingAudioDevice calls CheckBufferStatus on its voices in a loop, probably from its own update thread, while a stop probably comes from the application's thread.

Take a queue holding A and B, with A just finished. At present CheckBufferStatus dequeues A, remembers B and releases the lock. DoStop can then stop the player and empty the queue, after which CheckBufferStatus still submits B. The queue is empty while the player holds B, so the next enqueued buffer C goes straight to a player that already has stale data. The other gap gives the same result: if the check runs between Stop and Clear and sees A as finished, B is submitted after the stop. With the submit and the stop both inside the lock, only two orders remain. Either B is submitted first and DoStop then stops the player and clears the queue, or DoStop finishes first and the check finds nothing to submit.

I considered re-checking the queue just before the late SetBuffer, but without the lock that only narrows the window. Moving only the submit would also leave the gap inside DoStop, so both places have to change. DoBufferEnd stays outside the lock, because its handlers may well enqueue more data or take locks of their own. The local buffer variable is then needed only where the next entry is peeked, and the comment about what runs after the release has to mention DoBufferEnd alone.

The cost is that DoStop may wait briefly for a check in progress. Calling Stop under the lock also needs one check: if the device holds a lock of its own while it loops over the voices and Stop takes that same lock, the two could deadlock. A test should pause a check at the moment of the submit, call stop from another thread, and assert that Stop reaches the player after SetBuffer and that the queue ends up empty. A second case should run the check after a completed stop and assert that B is never submitted.

@@ -36,7 +36,6 @@
         internal void CheckBufferStatus()
         {
             var isEnd = false;
-            OpenSlAudioBuffer buffer = null;
 
             lock (_buffers)
             {
@@ -53,19 +52,16 @@
                         _buffers.Dequeue();
                         if (_buffers.Count > 0)
                         {
-                            buffer = _buffers.Peek();
+                            // Submitted under the lock so that DoStop cannot clear the queue
+                            // between the peek and the submit.
+                            var buffer = _buffers.Peek();
+                            ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, buffer.Data, buffer.DataSize);
                         }
                     }
                 }
             }
 
-            // The submit and DoBufferEnd run after the lock is released, so neither runs while
-            // _buffers is held.
-            if (buffer != null)
-            {
-                ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, buffer.Data, buffer.DataSize);
-            }
-
+            // DoBufferEnd runs after the lock is released, so it never runs while _buffers is held.
             if (isEnd)
             {
                 DoBufferEnd();
@@ -105,9 +101,12 @@
 
         protected override void DoStop()
         {
-            ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
             lock (_buffers)
             {
+                // Stopping and clearing share one lock so that CheckBufferStatus cannot submit a
+                // queued buffer between the two.
+                ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
+
                 // Emptying the queue after stopping makes the next enqueued buffer go straight to
                 // the player.
                 _buffers.Clear();
